When the cut area dialog refuses to open, the warning can give the wrong explanation. An item refused because of its selection strategy can still be blamed on an operation that could not be resolved, and that failure is logged too, although resolving it would not help. When the NX subtype query itself fails, the user is told that the operation cannot have a cut area, and no trace is kept. The warning should reflect the real cause: no resolve reason or log entry for strategy refusals, and a failed query's reason both shown and logged. Support answers given to other callers must stay the same.

Main has three separate ways to refuse: the item's selection strategy, an operation that cannot be resolved, and an operation whose NX subtype is not accepted. At present it resolves the operation first, logs a resolve failure, and then puts everything through one call to IsSupported. That call returns a plain bool, so by the time the warning is built, Main no longer knows which check failed. It guesses from the only evidence left, which is whether the operation is null and resolveReason has text.

The guess goes wrong in two directions. If the strategy already rules the item out and the operation also happens to be unresolved, the warning appends the resolver's reason. The user reads that as something to repair, repairs it, and is refused again. In the other direction, the subtype check catches every exception and returns false without keeping anything. The operation is not null there, so the warning carries only the general text and claims the operation cannot take a cut area, when in fact the question was never answered.

Take an item for which IsSupportedSelectionStrategy returns false, and suppose the resolver returns null with the reason "operation not found". Today the AREA log gets an entry ending in that reason, and the box shows OpCannotSetCutArea, a line break, and "operation not found". With the strategy checked first, the box shows OpCannotSetCutArea alone and no AREA entry is written from here, because resolving is never attempted. If the operation of such an item does resolve, the box text is the general one both before and after.

Now take an accepted item whose operation resolves, where the subtype query throws with the message "Invalid tag". Today the catch returns false, the null test on the operation fails, the box shows only OpCannotSetCutArea, and nothing is logged. What I want is an AREA entry ending in "Invalid tag" and the same text on the second line of the box. An operation that answers the query with a subtype outside the accepted set still gets the general warning with no reason, which is correct: in that case the general text is the whole truth.

The strategy check belongs at the top of Main because it depends only on the item. No result from the resolver can turn that refusal into an acceptance, so there is nothing to gain from running it first. The alternative is to keep the order and merely suppress the reason when the strategy fails, but the misleading log entry would then need the same suppression, and the rule would live in two places. An early return says it once. The cost is that the resolver no longer runs for these items; if it has side effects somebody relies on, that would matter, and it still has to be checked, though probably it only looks the operation up.

A null item needs care. IsSupportedSelectionStrategy is probably false for null, so a bare early check would swallow the case and lose whatever the resolver says about a missing item. I therefore let only a non-null item be refused early. A null item goes on to the resolver as it does now, its reason is logged and shown as now, and the later condition still refuses it even if an operation somehow came back. The dialog is never constructed with a null item.

For the query failure I move the subtype check into a private CheckOperationSubtype that also hands back the failure text, and leave IsSupportedOperation as a thin call to it that drops the text. The menu code and the face transfer service both use IsSupportedOperation as a simple condition, and for them false on an exception is the safe answer. Letting the exception escape would give Main its reason too, but it would break those callers. Logging inside the shared check would be wrong as well, since the menu may ask often and would write entries under a message about opening the dialog.

The failure text is the exception's Message, falling back to the type name if the message is blank. Without the fallback, a blank message would look the same as no failure at all, and the original confusion would return in a rarer form. The text is null for a null operation, because no query took place, and null when the query answers, whichever way it answers.

In Main a single failureReason then serves both the log and the box: the resolver's reason when the operation is null, otherwise the query's. The two cannot compete, since a null operation is never queried. When the subtype is accepted the reason is null, so a successful opening still writes nothing. A resolver that returns an operation together with some remark is ignored, exactly as at present. The log keeps its AREA tag and its wording, with the reason at the end.

There are now two points that warn, so the message box moves into one small helper taking an optional reason. It keeps the title, the warning type and the swallowed exception around the box, and it adds the line break only when there is a reason. Main stops using IsSupported, but that method is public and I leave it alone. The comment about a null operation has to name the check that now rejects it, and the summary at the top has to describe the new order.

A test should pin four refusals: strategy refused with an unresolved operation gives the general text and no log entry; an accepted strategy with an unresolved operation gives the resolver's reason in both places; a throwing query gives its message in both places; an unaccepted subtype gives the general text only. It should also hold IsSupportedOperation to false, without an exception, for both null and a throwing query. The NX session is reached through static calls, so these probably have to be checked inside NX rather than in a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a scheme item's NX operation allows setting its cut area and, when it does,
- * opens the area dialog for it. Main resolves the operation from the item, logs resolve failures,
- * checks both the item's selection strategy and the NX object subtype, and either warns the user
- * or shows SetAreaDialog.
+ * opens the area dialog for it. Main refuses an item by its selection strategy first, then resolves
+ * the operation and checks the NX object subtype. Resolve failures and failed subtype queries are
+ * logged and named in the warning; when every check passes, Main shows SetAreaDialog.
  */
 using ValvaNia.CAM.Data;
 using NXOpen;
@@ -16,6 +16,14 @@
     {
         public static bool IsSupportedOperation(Operation operation)
         {
+            return CheckOperationSubtype(operation, out _);
+        }
+
+        // queryFailure is set only when the subtype query itself fails; it stays null for a null
+        // operation and for a subtype that is simply not supported.
+        private static bool CheckOperationSubtype(Operation operation, out string queryFailure)
+        {
+            queryFailure = null;
             if (operation is null)
             {
                 return false;
@@ -33,8 +41,9 @@
                     || objSubType == 260
                     || objSubType == 263;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                queryFailure = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
                 return false;
             }
         }
@@ -70,32 +79,30 @@
 
         public static void Main(ElectrodeProgramData electrode, OperationItemData operationItemData)
         {
+            // The strategy belongs to the item itself, so this refusal holds whether or not the
+            // operation can be resolved. A null item is left to the resolver, which may explain it.
+            if (operationItemData != null && !IsSupportedSelectionStrategy(operationItemData))
+            {
+                ShowCannotSetCutArea(null);
+                return;
+            }
+
             Part workPart = Session.GetSession().Parts.Work;
             // The resolver reports a reason when it cannot find the operation; that reason is
             // logged and later shown to the user.
             Operation operation = CamOperationIdentityResolverV2.Resolve(workPart?.CAMSetup, operationItemData, out string resolveReason);
-            if (operation is null && !string.IsNullOrWhiteSpace(resolveReason))
+            bool subtypeSupported = CheckOperationSubtype(operation, out string queryFailure);
+            string failureReason = operation is null ? resolveReason : queryFailure;
+            if (!string.IsNullOrWhiteSpace(failureReason))
             {
                 ElectrodeProgramLogV2.Write(
                     "AREA",
-                    "打开设置选面失败 | 工序=" + (operationItemData?.OperationName ?? operationItemData?.Name) + " | 原因=" + resolveReason);
+                    "打开设置选面失败 | 工序=" + (operationItemData?.OperationName ?? operationItemData?.Name) + " | 原因=" + failureReason);
             }
-            // A null operation fails here because IsSupportedOperation returns false for null.
-            if (!IsSupported(operationItemData, operation))
+            // A null operation fails here because CheckOperationSubtype returns false for null.
+            if (!subtypeSupported || operationItemData is null)
             {
-                try
-                {
-                    NXOpen.UI.GetUI().NXMessageBox.Show(
-                        ElectrodeProgramRes.Tip,
-                        NXMessageBox.DialogType.Warning,
-                        operation is null && !string.IsNullOrWhiteSpace(resolveReason)
-                            ? ElectrodeProgramRes.OpCannotSetCutArea + "\n" + resolveReason
-                            : ElectrodeProgramRes.OpCannotSetCutArea);
-                }
-                catch (Exception)
-                {
-                }
-
+                ShowCannotSetCutArea(failureReason);
                 return;
             }
 
@@ -104,5 +111,22 @@
             SetAreaDialog setAreaDialog = new SetAreaDialog(electrode, operationItemData, operation);
             setAreaDialog.Show();
         }
+
+        // Shows the general refusal text, followed by the reason when there is one.
+        private static void ShowCannotSetCutArea(string reason)
+        {
+            try
+            {
+                NXOpen.UI.GetUI().NXMessageBox.Show(
+                    ElectrodeProgramRes.Tip,
+                    NXMessageBox.DialogType.Warning,
+                    string.IsNullOrWhiteSpace(reason)
+                        ? ElectrodeProgramRes.OpCannotSetCutArea
+                        : ElectrodeProgramRes.OpCannotSetCutArea + "\n" + reason);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
